With scaling on, the automatic step settings only partly follow the scaled range. Opening the form generates scaled points, but changing the step mode, point count or percentage then regenerates them from the unscaled range. Corrected bounds shown on opening are not stored, and the separate scaled point list is refreshed only by a range change on non-frequency channels. The saved configuration can therefore disagree with the screen. With scaling on, opening the form and every accepted edit should leave the scaled range, step and both point lists consistent, for all channel types. Results without scaling must stay the same.

The form has one switch, scaleEnable, which decides whether the range and points live in the Scale* fields of Config or in RangeLower and RangeUpper. The comment on the field says exactly that. The constructor and the range handler respect it, but the other handlers do not, and that is the root of the problem.

The mode handler is the clearest case. As soon as the selected index is cast to a StepMode, it assigns Config.GetStepPointList() to Config.StepPointList without looking at scaleEnable. The point count and percentage cases do the same after an accepted dialog. In scaled mode the constructor has just filled the same property from Config.GetScalePointList(), so the first edit replaces scaled points with unscaled ones.

Take a config whose plain range is 4 to 20 and whose scaled range is 0 to 100, in fixed-count mode. On opening, the points come from the scaled generator, which for five points probably gives 0, 25, 50, 75 and 100. If the user then enters 5 in the point count dialog, the present code calls the unscaled generator and most likely stores 4, 8, 12, 16 and 20, while the range row still says 0 to 100. With the new code the same entry goes through RebuildStepPoints, which asks the scaled generator again, so the points stay on 0 to 100.

The second gap is on opening. The constructor writes the clamped and rounded bounds back so that Config agrees with what is displayed, but only under a check for scaling being off. With scaling on, the shown bounds go into _ShowRange and the row text, while ScaleRangeLower and ScaleRangeUpper keep whatever they held before. The step check and the point generation that follow read those stored fields, not the displayed ones.

For example, suppose a stored scaled upper bound of 120 is shown as 100, with a lower bound of 0 and a step of 110. Today the span used in the check is 120, so 110 passes and remains, although it is wider than the range on screen. After the change the stored upper bound is 100, the span is 100, and the step becomes 100. The scale adaptation may already catch some such values before this point, and that still has to be checked, but rounding alone can make the shown and stored bounds differ, so storing them is right either way.

The third gap concerns ScaleStepPointList. The non-frequency branch of the range handler assigns it together with StepPointList; the frequency branch, which is otherwise the same sequence, sets only StepPointList. Nothing in those branches explains the difference, and it looks like a consequence of having the sequence twice. A frequency channel whose scaled range is edited keeps its previous scaled list.

I could patch each spot with another test of scaleEnable. That is the smallest change, but it adds more copies of a decision that has already drifted between copies. I prefer to give each decision one home: StoreRange writes the bounds, FitStepToSpan checks the step, RebuildStepPoints regenerates the points, and StoreStepPoints takes a list that an editor has produced. The constructor and the handlers then call the same code and cannot diverge on scaling.

The range handler gets the same treatment. Apart from the ScaleStepPointList assignment, its two branches really differ only in how the dialog is built: the frequency dialog takes preformatted bound texts and two decimal counts, the other a single decimal count. So CreateRangeBox chooses the constructor overload and ApplyRange does everything after OK. The order inside ApplyRange matters and I keep it: the new shown range first, then the display decimals, then storage, the step check, the points and finally the range text, which relies on the fresh decimals.

The step check itself must not change meaning. The old condition appears with the scaled span and with the plain span, and FitStepToSpan computes that span once and applies the same comparison. A reversed range still works: with bounds 100 to 0 and a step of 20, the products are 2000 and -2000, so the signs disagree and the step becomes -100. The method returns whether it reset the step, because after a range edit the auxiliary row must show the full span when the mode is StepValue. The constructor ignores that result, since it fills the auxiliary row afterwards.

Step-value and custom-point edits need slightly different handling, because their points come from the form's own GetStepPointList overload or from the point editor. Calling the config's generator there could discard the user's work. StoreStepPoints therefore keeps the supplied list and, with scaling on, puts a copy in ScaleStepPointList. I copy rather than share the instance because the range handler today stores the results of two separate calls, and a later change to one list should not silently alter the other.

Units need some care. The scaled range is assigned straight from the shown bounds in the existing range handler, without conversion, whereas the plain range goes through Unit.Convert from the target to the source unit. StoreRange preserves both rules. The scale unit is probably the same as the input range's unit after adaptation, but I do not need to rely on that to keep the present storage convention.

Switching into custom mode deserves a look. With scaling on, that switch now asks GetScalePointList for the starting list, as the constructor already does for every mode. I expect it to return the existing custom points in that mode, probably from one of the two lists, and keeping both lists in step makes either choice safe. That behaviour still has to be checked. The public GetStepPointList overload also falls back to the config's unscaled generator outside StepValue mode, so I make that fallback follow scaling as well.

Without scaling, the results should be what they are now: StoreRange converts the bounds as before, RebuildStepPoints calls GetStepPointList, and ScaleStepPointList is never touched. The range text also keeps its format, built now in ShowRangeText for both opening and editing. A caller using scaling does see differences: corrected bounds on opening, a step possibly reset to the corrected span, and a ScaleStepPointList that moves together with StepPointList.

Tests should use a config whose plain and scaled ranges differ clearly, otherwise the wrong generator goes unnoticed. With scaling on, I would pin the points after a mode change, a count edit and a percentage edit, and require both lists to hold equal values after step-value and custom edits. A range edit should give the same stored state on frequency and other channels. One opening case should need clamping and compare the stored scaled bounds with the shown ones. The same steps with scaling off should leave ScaleStepPointList as it was.

@@ -5,7 +5,8 @@
  * fills every row. Each tap handler opens a numeric or range dialog and, on OK, writes the value
  * back to Config and refreshes that row's text. Values are stored in Config in the source unit (or
  * in scale units when scaling is on) and shown in the target unit, so every write converts back.
- * Any change that affects the range or step rebuilds Config.StepPointList.
+ * Any change that affects the range or step rebuilds Config.StepPointList and, when scaling is on,
+ * Config.ScaleStepPointList with it.
  */
 using VALBERA.Module;
 using VALBERA.Module.Common;
@@ -62,7 +63,9 @@
 
 		/// <summary>
 		/// Selects whether the range and points go through the Scale* fields of Config and
-		/// GetScalePointList instead of RangeLower/RangeUpper and GetStepPointList.
+		/// GetScalePointList instead of RangeLower/RangeUpper and GetStepPointList. Handlers do not
+		/// test it themselves; they go through StoreRange, FitStepToSpan, RebuildStepPoints and
+		/// StoreStepPoints.
 		/// </summary>
 		private bool scaleEnable = false;
 
@@ -174,33 +177,12 @@
 			FitDecimal(showLower, showUpper);
 			_ShowRange = new TNoLimitRange(inputRange.Digits, showLower, showUpper, _TargetUnit);
 			UpdateDecimals();
-			// The clamped and rounded bounds are written back in the source unit, so Config agrees
-			// with what is displayed.
-			if (!scaleEnable)
-			{
-				Config.RangeLower = Unit.Convert(showLower, _TargetUnit, _SourceUnit);
-				Config.RangeUpper = Unit.Convert(showUpper, _TargetUnit, _SourceUnit);
-			}
-			liRange.TailText = $"({TextConverter.Format(_ShowRange.LRV, _LRVDisplayDecimals)}~{TextConverter.Format(_ShowRange.URV, _URVDisplayDecimals)}){_TargetUnit.Name}";
-			if (scaleEnable)
-			{
-				// The step is reset to the full span when its size reaches or passes the span, or
-				// when its sign differs from the span's; for example span 0..100 with step -10
-				// gives -1000 against 1000, so the step becomes 100.
-				if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(Config.ScaleRangeUpper - Config.ScaleRangeLower)) || Config.StepValue * Math.Abs(Config.ScaleRangeUpper - Config.ScaleRangeLower) != (Config.ScaleRangeUpper - Config.ScaleRangeLower) * Math.Abs(Config.StepValue))
-				{
-					Config.StepValue = Config.ScaleRangeUpper - Config.ScaleRangeLower;
-				}
-				Config.StepPointList = Config.GetScalePointList();
-			}
-			else
-			{
-				if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(Config.RangeUpper - Config.RangeLower)) || Config.StepValue * Math.Abs(Config.RangeUpper - Config.RangeLower) != (Config.RangeUpper - Config.RangeLower) * Math.Abs(Config.StepValue))
-				{
-					Config.StepValue = Config.RangeUpper - Config.RangeLower;
-				}
-				Config.StepPointList = Config.GetStepPointList();
-			}
+			// The clamped and rounded bounds are written back, so Config agrees with what is
+			// displayed whether or not scaling is on; the step and points are then taken from them.
+			StoreRange(showLower, showUpper);
+			ShowRangeText();
+			FitStepToSpan();
+			RebuildStepPoints();
 			liStroke.TailTextColor = Color.White;
 			lclStepMode.TailTextColor = Color.White;
 			// Sets up the auxiliary row so that its label and value match the active step mode.
@@ -329,7 +311,7 @@
 		private void lclStepMode_OnOptionsSelectedChanged(object sender, EventArgs e)
 		{
 			Config.StepMode = (StepMode)lclStepMode.SelectedIndex;
-			Config.StepPointList = Config.GetStepPointList();
+			RebuildStepPoints();
 			// Resets the delay row to its normal place below the range row before the CustomPoint
 			// case moves it up, so switching modes back and forth never shifts it twice.
 			liDelaySeconds.Top = liRange.Bottom;
@@ -398,7 +380,7 @@
 						Config.PointsCount = (int)newNumericBox.Value;
 						liAuxiliary.TailText = Config.PointsCount.ToString();
 						liAuxiliary.TailAdditionalText = string.Empty;
-						Config.StepPointList = Config.GetStepPointList();
+						RebuildStepPoints();
 					}
 					break;
 				}
@@ -415,7 +397,7 @@
 						Config.StepPercent = Math.Round(newNumericBox.Value, 0);
 						liAuxiliary.TailText = Config.StepPercent.ToString();
 						liAuxiliary.TailAdditionalText = string.Empty;
-						Config.StepPointList = Config.GetStepPointList();
+						RebuildStepPoints();
 					}
 					break;
 				}
@@ -464,7 +446,7 @@
 						// The points are built from the value as entered, in the target unit,
 						// because GetStepPointList steps across _ShowRange and does the unit
 						// conversion itself.
-						Config.StepPointList = GetStepPointList(newNumericBox.Value);
+						StoreStepPoints(GetStepPointList(newNumericBox.Value));
 					}
 					break;
 				}
@@ -484,7 +466,7 @@
 					{
 						// The edited points are converted back to the source unit, and PointsCount
 						// follows the list length.
-						Config.StepPointList = stepPointSettingForm.PointList.Select(point => Units.Convert(point, _TargetUnit, _SourceUnit)).ToList();
+						StoreStepPoints(stepPointSettingForm.PointList.Select(point => Units.Convert(point, _TargetUnit, _SourceUnit)).ToList());
 						Config.PointsCount = Config.StepPointList.Count;
 						liAuxiliary.TailAdditionalText = string.Empty;
 						liAuxiliary.TailText = Config.StepPointList.Count.ToString();
@@ -495,101 +477,50 @@
 			}
 		}
 
-		/// <summary>
-		/// Both branches limit the dialog to the input range, whichever way round its bounds are
-		/// given; the frequency branch passes the bounds pre-formatted with the dynamic display
-		/// decimals.
-		/// </summary>
 		private void liRange_Tapped(object sender, EventArgs e)
 		{
-			if (!_isFrequencyChannel)
-			{
-				using (NewNumericRangeBox newNumericRangeBox = new NewNumericRangeBox(StringsManager.GetString("Model_Range"), _ShowRange.LRV, _ShowRange.URV, inputRange.Decimals, Math.Min(inputRange.LRV, inputRange.URV), Math.Max(inputRange.LRV, inputRange.URV), enableSign: false, _TargetUnit))
-				{
-					if (newNumericRangeBox.ShowDialog() == DialogResult.OK)
-					{
-						// The new range replaces _ShowRange, and the display decimals are
-						// recomputed before the range text below is formatted with them.
-						_ShowRange = new TNoLimitRange(_ShowRange.Digits, newNumericRangeBox.Lower, newNumericRangeBox.Upper, _ShowRange.Unit);
-						UpdateDecimals();
-						if (scaleEnable)
-						{
-							Config.ScaleRangeLower = _ShowRange.LRV;
-							Config.ScaleRangeUpper = _ShowRange.URV;
-							// Same sign and size check as in the constructor; if the step was
-							// reset and the mode is StepValue, the row shows the new full span.
-							if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(Config.ScaleRangeUpper - Config.ScaleRangeLower)) || Config.StepValue * Math.Abs(Config.ScaleRangeUpper - Config.ScaleRangeLower) != (Config.ScaleRangeUpper - Config.ScaleRangeLower) * Math.Abs(Config.StepValue))
-							{
-								Config.StepValue = Config.ScaleRangeUpper - Config.ScaleRangeLower;
-								if (Config.StepMode == StepMode.StepValue)
-								{
-									liAuxiliary.TailText = Math.Round(_ShowRange.URV - _ShowRange.LRV, _ShowRange.Decimals).ToString();
-								}
-							}
-							Config.ScaleStepPointList = Config.GetScalePointList();
-							Config.StepPointList = Config.GetScalePointList();
-						}
-						else
-						{
-							// Without scaling, the edited bounds are stored back in the source
-							// unit before the step is checked against them.
-							Config.RangeLower = Unit.Convert(_ShowRange.LRV, _TargetUnit, _SourceUnit);
-							Config.RangeUpper = Unit.Convert(_ShowRange.URV, _TargetUnit, _SourceUnit);
-							if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(Config.RangeUpper - Config.RangeLower)) || Config.StepValue * Math.Abs(Config.RangeUpper - Config.RangeLower) != (Config.RangeUpper - Config.RangeLower) * Math.Abs(Config.StepValue))
-							{
-								Config.StepValue = Config.RangeUpper - Config.RangeLower;
-								if (Config.StepMode == StepMode.StepValue)
-								{
-									liAuxiliary.TailText = Math.Round(_ShowRange.URV - _ShowRange.LRV, _ShowRange.Decimals).ToString();
-								}
-							}
-							Config.StepPointList = Config.GetStepPointList();
-						}
-						liRange.TailText = $"({TextConverter.Format(_ShowRange.LRV, _LRVDisplayDecimals)}~{TextConverter.Format(_ShowRange.URV, _URVDisplayDecimals)}){_TargetUnit.Name}";
-					}
-				}
-			}
-			else
-			{
-				using (NewNumericRangeBox newNumericRangeBox = new NewNumericRangeBox(StringsManager.GetString("Model_Range"), _ShowRange.LRV, _ShowRange.URV, TextConverter.Format(_ShowRange.LRV, _LRVDisplayDecimals), TextConverter.Format(_ShowRange.URV, _URVDisplayDecimals), Math.Min(inputRange.LRV, inputRange.URV), Math.Max(inputRange.LRV, inputRange.URV), inputRange.Decimals, inputRange.Decimals, enableSign: false, _TargetUnit))
-				{
-					if (newNumericRangeBox.ShowDialog() == DialogResult.OK)
-					{
-						// Same update sequence as the branch above.
-						_ShowRange = new TNoLimitRange(_ShowRange.Digits, newNumericRangeBox.Lower, newNumericRangeBox.Upper, _ShowRange.Unit);
-						UpdateDecimals();
-						if (scaleEnable)
-						{
-							Config.ScaleRangeLower = _ShowRange.LRV;
-							Config.ScaleRangeUpper = _ShowRange.URV;
-							if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(Config.ScaleRangeUpper - Config.ScaleRangeLower)) || Config.StepValue * Math.Abs(Config.ScaleRangeUpper - Config.ScaleRangeLower) != (Config.ScaleRangeUpper - Config.ScaleRangeLower) * Math.Abs(Config.StepValue))
-							{
-								Config.StepValue = Config.ScaleRangeUpper - Config.ScaleRangeLower;
-								if (Config.StepMode == StepMode.StepValue)
-								{
-									liAuxiliary.TailText = Math.Round(_ShowRange.URV - _ShowRange.LRV, _ShowRange.Decimals).ToString();
-								}
-							}
-							Config.StepPointList = Config.GetScalePointList();
-						}
-						else
-						{
-							Config.RangeLower = Unit.Convert(_ShowRange.LRV, _TargetUnit, _SourceUnit);
-							Config.RangeUpper = Unit.Convert(_ShowRange.URV, _TargetUnit, _SourceUnit);
-							if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(Config.RangeUpper - Config.RangeLower)) || Config.StepValue * Math.Abs(Config.RangeUpper - Config.RangeLower) != (Config.RangeUpper - Config.RangeLower) * Math.Abs(Config.StepValue))
-							{
-								Config.StepValue = Config.RangeUpper - Config.RangeLower;
-								if (Config.StepMode == StepMode.StepValue)
-								{
-									liAuxiliary.TailText = Math.Round(_ShowRange.URV - _ShowRange.LRV, _ShowRange.Decimals).ToString();
-								}
-							}
-							Config.StepPointList = Config.GetStepPointList();
-						}
-						liRange.TailText = $"({TextConverter.Format(_ShowRange.LRV, _LRVDisplayDecimals)}~{TextConverter.Format(_ShowRange.URV, _URVDisplayDecimals)}){_TargetUnit.Name}";
-					}
-				}
-			}
+			using (NewNumericRangeBox newNumericRangeBox = CreateRangeBox())
+			{
+				if (newNumericRangeBox.ShowDialog() == DialogResult.OK)
+				{
+					ApplyRange(newNumericRangeBox.Lower, newNumericRangeBox.Upper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both dialogs are limited to the input range, whichever way round its bounds are given;
+		/// frequency channels pass the bounds pre-formatted with the dynamic display decimals.
+		/// </summary>
+		private NewNumericRangeBox CreateRangeBox()
+		{
+			string title = StringsManager.GetString("Model_Range");
+			double minimum = Math.Min(inputRange.LRV, inputRange.URV);
+			double maximum = Math.Max(inputRange.LRV, inputRange.URV);
+			if (_isFrequencyChannel)
+			{
+				return new NewNumericRangeBox(title, _ShowRange.LRV, _ShowRange.URV, TextConverter.Format(_ShowRange.LRV, _LRVDisplayDecimals), TextConverter.Format(_ShowRange.URV, _URVDisplayDecimals), minimum, maximum, inputRange.Decimals, inputRange.Decimals, enableSign: false, _TargetUnit);
+			}
+			return new NewNumericRangeBox(title, _ShowRange.LRV, _ShowRange.URV, inputRange.Decimals, minimum, maximum, enableSign: false, _TargetUnit);
+		}
+
+		/// <summary>
+		/// Takes over an edited range, given in the target unit. The display decimals are
+		/// recomputed before the range text is formatted with them, and the bounds are stored
+		/// before the step is checked against them.
+		/// </summary>
+		private void ApplyRange(double lower, double upper)
+		{
+			_ShowRange = new TNoLimitRange(_ShowRange.Digits, lower, upper, _ShowRange.Unit);
+			UpdateDecimals();
+			StoreRange(_ShowRange.LRV, _ShowRange.URV);
+			// If the step was reset and the mode is StepValue, the row shows the new full span.
+			if (FitStepToSpan() && Config.StepMode == StepMode.StepValue)
+			{
+				liAuxiliary.TailText = Math.Round(_ShowRange.URV - _ShowRange.LRV, _ShowRange.Decimals).ToString();
+			}
+			RebuildStepPoints();
+			ShowRangeText();
 		}
 
 		/// <summary>
@@ -632,6 +563,75 @@
 			{
 				_LRVDisplayDecimals = (_URVDisplayDecimals = inputRange.Decimals);
 			}
+		}
+
+		private void ShowRangeText()
+		{
+			liRange.TailText = $"({TextConverter.Format(_ShowRange.LRV, _LRVDisplayDecimals)}~{TextConverter.Format(_ShowRange.URV, _URVDisplayDecimals)}){_TargetUnit.Name}";
+		}
+
+		/// <summary>
+		/// Writes shown bounds to Config: unchanged into the scale range when scaling is on,
+		/// otherwise converted back to the source unit.
+		/// </summary>
+		private void StoreRange(double lower, double upper)
+		{
+			if (scaleEnable)
+			{
+				Config.ScaleRangeLower = lower;
+				Config.ScaleRangeUpper = upper;
+			}
+			else
+			{
+				Config.RangeLower = Unit.Convert(lower, _TargetUnit, _SourceUnit);
+				Config.RangeUpper = Unit.Convert(upper, _TargetUnit, _SourceUnit);
+			}
+		}
+
+		/// <summary>
+		/// Resets the step to the full stored span when its size reaches or passes the span, or
+		/// when its sign differs from the span's; for example span 0..100 with step -10 gives
+		/// -1000 against 1000, so the step becomes 100. Returns whether the step was reset.
+		/// </summary>
+		private bool FitStepToSpan()
+		{
+			double span = scaleEnable ? (Config.ScaleRangeUpper - Config.ScaleRangeLower) : (Config.RangeUpper - Config.RangeLower);
+			if (TextConverter.IsGreaterEqual(Math.Abs(Config.StepValue), Math.Abs(span)) || Config.StepValue * Math.Abs(span) != span * Math.Abs(Config.StepValue))
+			{
+				Config.StepValue = span;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Regenerates the points of the active step mode from the stored range. With scaling on,
+		/// both point lists are filled, each with its own list.
+		/// </summary>
+		private void RebuildStepPoints()
+		{
+			if (scaleEnable)
+			{
+				Config.ScaleStepPointList = Config.GetScalePointList();
+				Config.StepPointList = Config.GetScalePointList();
+			}
+			else
+			{
+				Config.StepPointList = Config.GetStepPointList();
+			}
+		}
+
+		/// <summary>
+		/// Stores points that were edited or built by the form itself, already in the source unit;
+		/// with scaling on, the scale list receives a copy.
+		/// </summary>
+		private void StoreStepPoints(List<double> points)
+		{
+			if (scaleEnable)
+			{
+				Config.ScaleStepPointList = new List<double>(points);
+			}
+			Config.StepPointList = points;
 		}
 
 		/// <summary>
@@ -644,6 +644,10 @@
 		{
 			if (Config.StepMode != StepMode.StepValue)
 			{
+				if (scaleEnable)
+				{
+					return Config.GetScalePointList();
+				}
 				return Config.GetStepPointList();
 			}
 			List<double> list = new List<double>();
